Open orders in this class can only be listed by date range, and the rows come back in whatever order the database returns. A warehouse user who knows an order number or a customer name has to guess the date window and then scan an unsorted list. The listing should also find open orders by a piece of the order number or customer name, across all dates. Both listings should be optionally sorted by date and then order number. The existing date-only call must keep returning exactly what it returns today.

Today `Siparisler_` is the only way to get order headers out of this class, and it is hard-wired to one filter. Both of its queries contain `FB.TARIH BETWEEN @dt1 AND @dt2`, and the two date parameters are built inline twice. The first pass groups `SIPARIS_S` lines by `BASLIK_ID` and `DEPO_PERSONELI`. It keeps headers whose `SUM(MIKTAR - YUKLENEN_MIKTAR)` is above zero. The second pass reads the headers with the customer name joined in. Only IDs found by the first pass survive, and neither query has an ORDER BY.

Two things are missing. There is no way to look an order up by its number or by the customer's name. The caller must already know roughly when the order was dated. The other gap is that the list order is undefined. On a handheld screen the same range can come back in a different order from one refresh to the next, which makes it hard to work down the list.

Elsewhere in the program, the `PratikKontrolluIslemler` variant of this listing is already called in two shapes. One takes a trimmed search text and one takes a date range, and both end with a sort flag. I want this class to offer the same two shapes. The existing four-argument date overload must stay exactly as it is in behaviour, because anything calling it today expects unsorted results.

I don't want to copy the two-pass body into a second method. The pass logic, the `Liste2` membership test and the row mapping into `clsIslemler` would then live twice and drift apart. Instead I'll move the body into a private `SiparisleriOku`. It takes the type, the warehouse, two WHERE fragments, the sort flag and a `params KomutArgumanlari_[]` of SQL parameters. `ExecuteReader` is already called here with zero, one and two `KomutArgumanlari_` values, so it very probably takes a params array, and I can forward the array straight through.

The two fragments exist because the passes differ in what they can see. The first pass joins only `SIPARIS_S` and `SIPARIS_B`, so any filter used there may only touch `FB` columns. That fragment is `siparisFiltresi`. A search on the customer name needs `CR.ACIKLAMASI`, which only the second pass joins. That goes into `baslikFiltresi`, appended to the second pass only. The alternative is to join `CARILER` into the first pass as well. That would change the grouped query that decides what counts as open, and I'd rather leave that query's shape alone. A first pass without a date limit just yields a larger ID set. It is only used for membership, so the result is still correct.

The date overloads become thin. The old signature forwards to the new five-argument one with `Sirala` false. That one calls the helper with `" AND FB.TARIH BETWEEN @dt1 AND @dt2"` as the order filter, an empty header filter, and the same two parameters as before. The SQL text for the date case then matches today's text except for where the fragment is spliced in. Each fragment starts with `" AND "` or is empty, so the WHERE clauses stay well formed in every combination.

The search overload trims its text and treats null as empty. When nothing is left it lists every open order with no extra filter. I handle that case explicitly rather than sending `LIKE '%' + '' + '%'`. That pattern would silently drop headers whose order number and customer name are both NULL, and "empty search shows everything" should mean everything.

Otherwise the header filter is `(FB.FIS_NO LIKE '%' + @ara + '%' OR CR.ACIKLAMASI LIKE '%' + @ara + '%')`, with the text passed as a parameter in the same way `SatirGetir` passes its barcode.

User text inside LIKE needs one more step. Order numbers and names can contain `_`, `%` or `[`, and SQL Server reads those as pattern characters. A search for `10_A` would then also match `10XA`. A small `LikeMetni` helper wraps each of them in brackets, replacing `[` first so the later replacements are not disturbed. For example `5%` becomes `5[%]` and `A_1` becomes `A[_]1`. I leave the barcode prefix lookup in `SatirGetir` alone, since it is not part of this listing.

Sorting happens in memory after the second pass, by `Tarih` and then `SiparisNo` with `StringComparer.Ordinal`. The list is already fully materialised and filtered, so sorting in C# costs nothing extra. It also keeps the SQL identical between the sorted and unsorted paths. The ordinal comparer makes the tie-break independent of the device's culture settings, which matters for Turkish casing rules. When `Sirala` is false the list is returned as built, so the old path keeps the database order.

While I'm in the helper, `Liste2` becomes a `HashSet<int>`. The second pass calls `Contains` once per header row, which on a `List<int>` is a linear scan. A wide search with no date limit can easily make both sets large. `Add`, `Contains` and the later `Liste2 = null` all work the same on a set. Duplicate IDs from the first pass cannot occur anyway, because it groups by `BASLIK_ID`.

Take two examples with open orders A (dated 2 March, `S-10`) and B (dated 1 March, `S-2`) in the same warehouse for the same user. The old call with the range 1–2 March returns them in database order, perhaps A then B. That is still what the old signature returns. The new date overload with `Sirala` true returns B then A, because B has the earlier date. A search for `S-1` currently has no equivalent at all. With the new overload it returns only A, since `S-2` does not contain `S-1`. A search for the empty string returns both. If B had been fully loaded, so its summed remaining quantity was zero, it would be missing from every one of these results, exactly as today.

The comments must follow the code. The doc on the old overload should say the order is whatever the database returns. The second-pass comment should say it adds the header-only filter. The new overloads and the helper get summaries that state what each fragment may reference.

For tests, I would pin down several things. The four-argument overload returns the same IDs in the same order as before. The sorted overload orders by date and breaks ties by ordinal order number. A search matches on either the number or the customer name. An empty or all-space search returns every open order, including one with NULL number and name. A search containing `_` or `%` matches only literally. A fully loaded order never appears in either listing.

@@ -36,19 +36,20 @@
         /// <summary>
         /// Orders of type Turu in warehouse AmbarID, dated between _dt1 and _dt2 with both ends
         /// included, assigned to the current user through DEPO_PERSONELI, that still have quantity
-        /// left to load.
+        /// left to load. The order of the result is whatever the database returns.
         /// </summary>
         internal List<clsIslemler> Siparisler_(int Turu, DateTime _dt1, DateTime _dt2, int AmbarID)
         {
-            List<clsIslemler> Liste = new List<clsIslemler>();
-
-            List<int> Liste2 = new List<int>();
-
-            MyConnect cn = MyConnect.Instance;
-            // First pass collects the header IDs whose summed remaining quantity (MIKTAR -
-            // YUKLENEN_MIKTAR) is above zero. Table names carry the company code.
-            foreach (DataRow item in cn.ExecuteReader(clsTools.YouConnect,
-                string.Format("SELECT BASLIK_ID FROM LANRERO_{2}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{2}_SIPARIS_B AS FB ON FS.BASLIK_ID = FB.ID WHERE FB.AMBAR_ID = {0} AND FB.TUR = {1} AND FB.TARIH BETWEEN @dt1 AND @dt2 GROUP BY BASLIK_ID, DEPO_PERSONELI HAVING SUM(MIKTAR - YUKLENEN_MIKTAR) > 0 AND DEPO_PERSONELI = {3}", AmbarID, Turu, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID), CommandType.Text, new KomutArgumanlari_()
+            return Siparisler_(Turu, _dt1, _dt2, AmbarID, false);
+        }
+
+        /// <summary>
+        /// Same as the date-range listing above. When Sirala is true the result is ordered by date
+        /// and then by order number; otherwise it keeps the order the database returns.
+        /// </summary>
+        internal List<clsIslemler> Siparisler_(int Turu, DateTime _dt1, DateTime _dt2, int AmbarID, bool Sirala)
+        {
+            return SiparisleriOku(Turu, AmbarID, " AND FB.TARIH BETWEEN @dt1 AND @dt2", "", Sirala, new KomutArgumanlari_()
             {
                 Parametre = _dt1,
                 ParametreAdi = "@dt1"
@@ -56,23 +57,57 @@
             {
                 Parametre = _dt2,
                 ParametreAdi = "@dt2"
-            }).Rows)
+            });
+        }
+
+        /// <summary>
+        /// Open orders of type Turu in warehouse AmbarID assigned to the current user, with no date
+        /// limit, whose order number or customer name contains Ara. Leading and trailing spaces in
+        /// Ara are ignored, and %, _ and [ are matched literally. A null or empty Ara lists every
+        /// open order. Sirala works as in the date-range listing.
+        /// </summary>
+        internal List<clsIslemler> Siparisler_(int Turu, string Ara, int AmbarID, bool Sirala)
+        {
+            string aranan = (Ara ?? "").Trim();
+            if (aranan.Length == 0)
+            {
+                return SiparisleriOku(Turu, AmbarID, "", "", Sirala);
+            }
+
+            return SiparisleriOku(Turu, AmbarID, "", " AND (FB.FIS_NO LIKE '%' + @ara + '%' OR CR.ACIKLAMASI LIKE '%' + @ara + '%')", Sirala, new KomutArgumanlari_()
+            {
+                Parametre = LikeMetni(aranan),
+                ParametreAdi = "@ara"
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the order listings. siparisFiltresi is appended to the WHERE clause of
+        /// both passes and may only use FB columns; baslikFiltresi is appended to the second pass
+        /// only and may also use CR columns. Each filter is empty or starts with " AND ".
+        /// argumanlar carries the SQL parameters the filters refer to.
+        /// </summary>
+        private List<clsIslemler> SiparisleriOku(int Turu, int AmbarID, string siparisFiltresi, string baslikFiltresi, bool Sirala, params KomutArgumanlari_[] argumanlar)
+        {
+            List<clsIslemler> Liste = new List<clsIslemler>();
+
+            HashSet<int> Liste2 = new HashSet<int>();
+
+            MyConnect cn = MyConnect.Instance;
+            // First pass collects the header IDs whose summed remaining quantity (MIKTAR -
+            // YUKLENEN_MIKTAR) is above zero, narrowed by siparisFiltresi. Table names carry the
+            // company code.
+            foreach (DataRow item in cn.ExecuteReader(clsTools.YouConnect,
+                string.Format("SELECT BASLIK_ID FROM LANRERO_{2}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{2}_SIPARIS_B AS FB ON FS.BASLIK_ID = FB.ID WHERE FB.AMBAR_ID = {0} AND FB.TUR = {1}{4} GROUP BY BASLIK_ID, DEPO_PERSONELI HAVING SUM(MIKTAR - YUKLENEN_MIKTAR) > 0 AND DEPO_PERSONELI = {3}", AmbarID, Turu, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID, siparisFiltresi), CommandType.Text, argumanlar).Rows)
             {
                 Liste2.Add(item[0]._ToIntegerR());
             }
 
-            // Second pass reads the headers with the same filters. Only IDs found in the first
-            // pass are kept, so fully loaded orders drop out.
+            // Second pass reads the headers with the same filters plus baslikFiltresi, which may
+            // use the customer columns. Only IDs found in the first pass are kept, so fully loaded
+            // orders drop out.
             foreach (DataRow item in cn.ExecuteReader(clsTools.YouConnect,
-                string.Format("SELECT FB.ID, FB.FIS_NO, FB.TARIH, CR.ACIKLAMASI, BIREBIR, FB.CARI_ID, CASE REZERVE_AYIR WHEN 0 THEN '-' ELSE 'R' END R FROM LANRERO_{2}_SIPARIS_B AS FB LEFT OUTER JOIN LANRERO_{2}_CARILER AS CR ON FB.CARI_ID = CR.ID WHERE FB.AMBAR_ID = {0} AND FB.TUR = {1} AND FB.TARIH BETWEEN @dt1 AND @dt2 AND DEPO_PERSONELI = {3}", AmbarID, Turu, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID), CommandType.Text, new KomutArgumanlari_()
-                {
-                    Parametre = _dt1,
-                    ParametreAdi = "@dt1"
-                }, new KomutArgumanlari_()
-                {
-                    Parametre = _dt2,
-                    ParametreAdi = "@dt2"
-                }).Rows)
+                string.Format("SELECT FB.ID, FB.FIS_NO, FB.TARIH, CR.ACIKLAMASI, BIREBIR, FB.CARI_ID, CASE REZERVE_AYIR WHEN 0 THEN '-' ELSE 'R' END R FROM LANRERO_{2}_SIPARIS_B AS FB LEFT OUTER JOIN LANRERO_{2}_CARILER AS CR ON FB.CARI_ID = CR.ID WHERE FB.AMBAR_ID = {0} AND FB.TUR = {1}{4} AND DEPO_PERSONELI = {3}{5}", AmbarID, Turu, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID, siparisFiltresi, baslikFiltresi), CommandType.Text, argumanlar).Rows)
             {
                 if (Liste2.Contains(item[0]._ToIntegerR()))
                 {
@@ -89,6 +124,12 @@
                 }
             }
             Liste2 = null;
+            if (Sirala)
+            {
+                // Same date: the order number decides, compared ordinally so the result does not
+                // depend on the device's culture settings.
+                return Liste.OrderBy(x => x.Tarih).ThenBy(x => x.SiparisNo, StringComparer.Ordinal).ToList();
+            }
             return Liste;
         }
 
@@ -240,5 +281,14 @@
             }
             return Liste;
         }
+
+        /// <summary>
+        /// Makes Ara usable as literal text inside LIKE: the pattern characters [, % and _ are
+        /// wrapped in brackets, so "5%" becomes "5[%]" and "A_1" only matches "A_1".
+        /// </summary>
+        private static string LikeMetni(string Ara)
+        {
+            return (Ara ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
